The ice level is laid out from a hand-typed row of floe edges, and a slip in those numbers goes unnoticed until someone plays it: the penguin may start or finish over open water, a good circle may hang off its gap, or a leftover edge may be silently ignored. Building the scene should put a console warning for each such slip, naming the place and the values, plus one line giving the floe count, slide length and number of problems. The present level must stay exactly as it is.

The level rests on a flat array, floes, read in pairs of left and right edges, and on a slide of 44 units typed separately into the IceKit.Mover call. The penguin's own x of -4 is a third loose number, in the SceneKit.Box call for Pingu. These values have to agree for the level to be playable, and nothing compares them. The only statement of the rule is the comment above the mover, which says that the floes have gaps of 2 with a good circle over each.

The failures are quiet because the loop accepts whatever it gets. It runs to floes.Length / 2, so an odd number of edges drops the last one without a word. It hangs each good circle at left - 1, which is the middle of the gap only when the gap is 2. A right edge below its left gives SceneKit.Box a negative width. None of these lines reports anything, so the symptom appears only in play, far from the number that caused it.

I want the check to read the same table the loop reads, so I run it straight after the array and before any floe is made. The slide length and the penguin's x become constants used both by the scene and by the check; otherwise the check would carry its own copies and could drift from the real values. The gap gets the same treatment: the good circle hangs at left - Gap / 2, which is still left - 1 while Gap is 2. SlideLength / 3 is a float division and gives the same duration as 44 / 3f.

Throwing on a bad table is the obvious alternative, but someone tuning the level may well want to look at a half-finished layout, and Build gives them that today. Warnings keep the scene building and let every slip show at once. Each one carries the level's transform as context, so the console can point to the object. The closing line is an ordinary log message on every build; it is a small amount of noise, but a count of 0 shows that the check ran.

With the present numbers nothing should be warned about. The penguin's -4 lies between -8 and 2, and after the slide it stands over level position 40, between 36 and 50. The five gaps are all 2 wide. The summary therefore reports 6 floes, a slide of 44 and 0 problems. If the 36 becomes 41, the present code silently hangs Circle9 at 40 in a gap running from 34 to 41, and the slide ends with the penguin over water. With the check, one warning says that the gap before icePart5 is 7 wide, not 2, another says that no floe is under the penguin at the end, and the summary counts 2.

A few edges need care. Gaps are compared with a tolerance of 0.01, since fractional edges would otherwise trip on float rounding. Standing exactly on a floe's edge counts as covered, and only the penguin's centre is considered, not its width. If the final 50 is missing, the 36 is reported as having no partner, and the end of the slide is reported too, because only five floes remain. The check takes the table's x values as world positions at the start, which holds as long as the mover begins at the origin; it probably does, but that is worth confirming.

A test should pin that the current scene builds with no warnings and a summary of 0 problems, and that the circles and the mover keep their positions and duration. The check is private, so the faulty tables are easiest to try by temporarily altering an edge: an odd count, a reversed pair, a wrong gap, and an uncovered start or end should each give their own message.

@@ -6,9 +6,12 @@
 /// </summary>
 public static class PinguinControllerScene
 {
+    // Where the penguin stands, how far the level slides left under it, and the water between two floes.
+    private const float PinguX = -4, SlideLength = 44, Gap = 2;
+
     public static MonoBehaviour Build()
     {
-        GameObject pingu = SceneKit.Box("Pingu", null, -4, 1, 1, 1);
+        GameObject pingu = SceneKit.Box("Pingu", null, PinguX, 1, 1, 1);
         pingu.GetComponent<SpriteRenderer>().enabled = false;
         IceKit.Body(pingu, RigidbodyType2D.Dynamic);
         pingu.AddComponent<SmartPinguinScript>();
@@ -30,14 +33,15 @@
         game.whiteBG.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         SceneKit.Box("whaterCollider", null, 0, -5, 40, 1);
         // The level slides 3 units a second; the floes are 6 to 14 long with gaps of 2, a good circle over each gap.
-        game.platform = IceKit.Mover("Level", "MAIN_MOVE", new Vector3(-44, 0, 0), 44 / 3f, game.End_Game).transform;
+        game.platform = IceKit.Mover("Level", "MAIN_MOVE", new Vector3(-SlideLength, 0, 0), SlideLength / 3, game.End_Game).transform;
         float[] floes = { -8, 2, 4, 10, 12, 18, 20, 26, 28, 34, 36, 50 };
+        int problems = CheckLevel(floes, game.platform);
         for (int i = 0; i < floes.Length / 2; i++)
         {
             float left = floes[2 * i], right = floes[2 * i + 1];
             SceneKit.Box("icePart" + i, game.platform, (left + right) / 2, -2.5f, right - left, 1);
             if (i > 0)
-                Circle("Circle" + (2 * i - 1), game.platform, left - 1, "good_" + (char)('A' + i));
+                Circle("Circle" + (2 * i - 1), game.platform, left - Gap / 2, "good_" + (char)('A' + i));
             if (i > 0 && i < 5)
                 Circle("Circle" + 2 * i, game.platform, (left + right) / 2, "bad_" + (char)('P' + i));
         }
@@ -47,6 +51,7 @@
         water.instancePosition = SceneKit.Make("WaterTopStart", null, 20, -4.5f);
         water.bottomInstancePosition = SceneKit.Make("WaterBottomStart", null, 20, -5.5f);
         SceneKit.Sprite("Zzz", null, 7, 3).AddComponent<SleepyPingu>().time = 1;
+        Debug.Log("Ice level: " + floes.Length / 2 + " floes, slide of " + SlideLength + ", " + problems + " problem(s)", game);
         return game;
     }
 
@@ -57,4 +62,37 @@
         circle.AddComponent<CircleCollider2D>().isTrigger = true;
         SceneKit.Sequence("Letter" + name.Substring(6), circle.transform, x, 1, letter);
     }
+
+    // Warns about each slip in the floe edges that would spoil the level without an error; returns their number.
+    private static int CheckLevel(float[] floes, Transform level)
+    {
+        int problems = 0;
+        if (floes.Length % 2 != 0)
+            problems += Warn("the last edge " + floes[floes.Length - 1] + " has no partner and is ignored", level);
+        float endX = PinguX + SlideLength;
+        bool startCovered = false, endCovered = false;
+        for (int i = 0; i < floes.Length / 2; i++)
+        {
+            float left = floes[2 * i], right = floes[2 * i + 1];
+            startCovered |= left <= PinguX && PinguX <= right;
+            endCovered |= left <= endX && endX <= right;
+            if (right <= left)
+                problems += Warn("icePart" + i + " runs backwards, from " + left + " to " + right, level);
+            float gap = i > 0 ? left - floes[2 * i - 1] : Gap;
+            if (Mathf.Abs(gap - Gap) > 0.01f)
+                problems += Warn("the gap before icePart" + i + " is " + gap + " wide, not " + Gap + "; Circle" + (2 * i - 1) + " is off its middle", level);
+        }
+        if (!startCovered)
+            problems += Warn("no floe under the penguin at the start, level x " + PinguX, level);
+        if (!endCovered)
+            problems += Warn("no floe under the penguin at the end of the slide, level x " + endX, level);
+        return problems;
+    }
+
+    // One console warning, counted as one problem.
+    private static int Warn(string problem, Transform level)
+    {
+        Debug.LogWarning("Ice level: " + problem, level);
+        return 1;
+    }
 }
